Code that reads the active collisions and cares about one image has to compare raw instance ids against both ends of every pair. It also has to know, without being told, that ColliderA is the instance on top.

It should be possible to ask a pair key, or a collision state, about one given instance: whether it takes part and whether it is on top or underneath. A state should also give the other participant and the key it belongs to. A registered collider should answer for itself. Document the top and bottom convention. Existing members must keep working as they do now.

The collision data is shaped for the code that produces it. CollisionPairKey holds TopId and BottomId, and its Equals compares them position by position, which suits a dictionary lookup when both ids are already known. ActiveCollisionState holds two full identities, the last event, an overlap and a frame age. Nothing in either type answers the question a reader usually has, which starts from one instance: am I in this collision, am I above or below, and what am I touching?

The manager exposes its active collisions as a read-only dictionary keyed by CollisionPairKey, so outside readers do meet these types directly. Each of them has to repeat the same two comparisons. The worse part is the naming: the key says top and bottom, while the state says ColliderA and ColliderB with no comment tying the two together. The manager fills ColliderA from the top collider and ColliderB from the bottom one, so the convention is real, but a reader of the state class has no way to learn it there.

I put the basic answer on the key, because that is where top and bottom are already named. A small enum, CollisionPairSide, with None, Top and Bottom covers all three outcomes in one value, and SideOf returns it for an instance id. Two booleans such as "is top" and "is bottom" would leave the caller to combine them and to notice the case where both are false. Involves is then only SideOf compared with None, for readers who do not care about stacking.

The state needs a little more, since a reader there wants the other participant with its path and tag, not a bare number. TryGetOther takes an instance id and hands back the opposite CollisionInstanceId. It goes through a PairKey property built from ColliderA as top and ColliderB as bottom, so the mapping from letters to sides is written once and both types give the same answer. Because the manager builds its keys from the same two instance ids, PairKey should equal the key the state is stored under, which also lets code holding only a state get back to its entry.

I considered renaming ColliderA and ColliderB to say top and bottom outright. That would be clearer in isolation, but the manager assigns and reads both names, and the class is marked Serializable, so a rename costs more than it gives. A summary on each field states the convention and leaves every existing use compiling. Reordering or reinterpreting the key is out for the same reason: the order carries meaning, and the type summary now says that swapping the two ids gives a different key.

Take a pair with top instance 12 and bottom instance 7. At present a reader holding id 7 tests it against TopId, which fails, then against BottomId, which matches, and then picks ColliderA by hand as the thing above it. With the new members, SideOf(7) returns Bottom, SideOf(12) returns Top, and TryGetOther(7, out other) on the matching state returns true with the identity of 12. For id 99 SideOf returns None, Involves returns false and TryGetOther returns false.

The failed lookup needs some care. CollisionInstanceId's constructor turns a null path or tag into an empty string, but a plain default value of the struct skips the constructor and carries null in both. Handing that out would let a caller who ignores the return value trip over a null path. I therefore give the struct a None value built through the constructor, with id 0 and empty strings, and TryGetOther returns that. The boolean stays the authoritative answer; whether 0 could ever be registered as a real id still has to be checked, and nothing here depends on it.

A pair whose two ids are equal is degenerate, and the manager probably never creates one. SideOf tests the top first, so such a key reports Top and TryGetOther returns ColliderB, which is the same instance. That is harmless and predictable, so I add no special handling. Negative ids need nothing either, since only equality is used.

One property of the state is worth writing down. It stores identities by value, while the manager replaces a registration's Id when its file path changes. A collision already in progress therefore probably keeps the path it started with, and the identity returned by TryGetOther carries that copy. The summary says so, and a reader who needs the current path can use the instance id to find the registration.

RegisteredCollider gets SideIn, which passes its own instance id to the key. This suits the virtual cursor in particular: its RenderOrder is int.MaxValue, so it should normally come out as the top of its pairs, and asking for its side says so without unpacking ids. It reads only the identity and not the Unity collider, so it still works on a registration whose collider has been destroyed.

Tests can be plain ones without a scene. They should pin SideOf for the top, bottom and unrelated id, Involves agreeing with it, and TryGetOther from both ends, checking the path and tag as well as the id, because identity equality looks at the id alone. They should also check that the unrelated case yields false with empty, non-null strings, and that PairKey equals a key made from the same two ids but differs from the swapped one.

@@ -13,6 +13,11 @@
         public readonly int InstanceId;
         public readonly string FilePath;
         public readonly string Tag;
+
+        /// <summary>
+        /// Stands for "no instance". Path and tag are empty rather than null.
+        /// </summary>
+        public static readonly CollisionInstanceId None = new CollisionInstanceId(0, string.Empty, string.Empty);
 
         public CollisionInstanceId(int instanceId, string filePath, string tag)
         {
@@ -30,7 +35,19 @@
     }
 
     /// <summary>
+    /// Where an instance sits in a collision pairing.
+    /// </summary>
+    public enum CollisionPairSide
+    {
+        /// <summary>The instance takes no part in the pairing.</summary>
+        None,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Key for a collision pairing between two instances.
+    /// Ordered: swapping top and bottom gives a different key.
     /// O(1) lookup with no string parsing.
     /// </summary>
     public readonly struct CollisionPairKey : IEquatable<CollisionPairKey>
@@ -43,6 +60,21 @@
             TopId = topInstanceId;
             BottomId = bottomInstanceId;
         }
+
+        /// <summary>
+        /// Side of this pairing the given instance is on, or None when it takes no part.
+        /// </summary>
+        public CollisionPairSide SideOf(int instanceId)
+        {
+            if (instanceId == TopId)
+                return CollisionPairSide.Top;
+            return instanceId == BottomId ? CollisionPairSide.Bottom : CollisionPairSide.None;
+        }
+
+        /// <summary>
+        /// Whether the given instance is on either side of this pairing.
+        /// </summary>
+        public bool Involves(int instanceId) => SideOf(instanceId) != CollisionPairSide.None;
 
         public bool Equals(CollisionPairKey other) => TopId == other.TopId && BottomId == other.BottomId;
         public override bool Equals(object obj) => obj is CollisionPairKey other && Equals(other);
@@ -75,6 +107,11 @@
         }
 
         /// <summary>
+        /// Side of the given pairing this collider is on, or None when it takes no part.
+        /// </summary>
+        public CollisionPairSide SideIn(CollisionPairKey pairKey) => pairKey.SideOf(Id.InstanceId);
+
+        /// <summary>
         /// Whether the cached collider reference still points at a live Unity object.
         /// False after scene transitions where the owning GameObject was destroyed.
         /// </summary>
@@ -88,14 +125,42 @@
 
     /// <summary>
     /// Tracks an active collision state between two instances.
+    /// Can be read from the side of either participant.
     /// </summary>
     [Serializable]
     public class ActiveCollisionState
     {
+        /// <summary>Top instance of the pairing.</summary>
         public CollisionInstanceId ColliderA;
+        /// <summary>Bottom instance of the pairing.</summary>
         public CollisionInstanceId ColliderB;
         public DEImageColliderEventType LastEventType;
         public float NormalizedOverlap;
         public int FrameAge;
+
+        /// <summary>
+        /// Key of the pairing this state describes.
+        /// </summary>
+        public CollisionPairKey PairKey => new CollisionPairKey(ColliderA.InstanceId, ColliderB.InstanceId);
+
+        /// <summary>
+        /// Gets the participant opposite the given instance, with the path and tag held by this state.
+        /// Returns false when the given instance takes no part in this collision.
+        /// </summary>
+        public bool TryGetOther(int instanceId, out CollisionInstanceId other)
+        {
+            switch (PairKey.SideOf(instanceId))
+            {
+                case CollisionPairSide.Top:
+                    other = ColliderB;
+                    return true;
+                case CollisionPairSide.Bottom:
+                    other = ColliderA;
+                    return true;
+                default:
+                    other = CollisionInstanceId.None;
+                    return false;
+            }
+        }
     }
 }
